An object's action areas are fixed by what is configured in ownedAreas before Initialize runs. If an area joins that list later, its attach, in-position and detach events reach none of the object's hooks, and it does not take on the state the other areas are in. An object should be able to gain an area while the game runs, fully working at once, and give it up again cleanly. Gaining an area twice, or giving up a configured one, should be refused and reported to the caller. Configured areas must keep their places, because saves refer to areas by position.

The set of areas an object owns is effectively frozen when Initialize runs. That method goes through ownedAreas, subscribes the three hook methods to every ActionAreaAttach it finds, and initializes each area. Nothing else joins an area to its owner. An upgrade that gives an object a new slot, or a part that is fitted and later taken off, has no supported way in.

The field is protected, so a subclass can append to ownedAreas today, but that does only half the work. Take an object configured with two attach areas A and B, already initialized, whose subclass appends a third, C. GetSaveableAreas now returns three areas with C at index 2, so C counts as a place to save into. Yet nobody has subscribed to C, so an item put there never reaches OnItemAttachedToOwnedArea, and C is not initialized by its owner either. The object saves by an area it does not listen to.

The workaround the present code suggests is to call Initialize again, since it unsubscribes before it subscribes and so tolerates repetition as far as events go. I don't want to rely on that. It also calls Initialize on A and B a second time, and whether that is harmless while items lie in them would have to be checked in the area classes. Gaining one area should touch one area.

So I add a pair of public methods, AddOwnedArea and RemoveOwnedArea. In the example, AddOwnedArea(C) puts C at index 2, subscribes the hooks, initializes C alone and returns true. An item attached to C then reaches OnItemAttachedToOwnedArea just as one in A does. A second AddOwnedArea(C) returns false and changes nothing, which matters because a duplicate entry would show up twice among the saveable areas.

Position is the delicate part. The scene builder picks a parent's area with GetSaveableAreas()[objectAreaId], so an index in that list is effectively stored data. Appending leaves A at 0 and B at 1. Removing is where it could go wrong: if A could be given up, B would slide to 0 and an item saved with id 1 would find no area or a wrong one. I therefore keep a separate list, addedAreas, and RemoveOwnedArea accepts only what is in it. RemoveOwnedArea(A) returns false and A stays put.

Areas gained at run time can still shift among themselves. With C and D gained in that order, giving up C moves D from 3 to 2. I accept this, because a save taken afterwards uses the new positions, but whoever loads such a save has to gain the same areas in the same order first. The builder calls ApplySaveData before Initialize on an object it creates, so a subclass can do that there. The comment I put on GetSaveableAreas states the order, so that this dependency is written down where the list is built.

That leads to the case of an area gained before the object is initialized. Setting it up at that moment would be premature, as the rest of the object is not ready. A private initialized flag separates the two situations: before Initialize, AddOwnedArea only records the area, and the normal pass over ownedAreas picks it up. I set the flag at the top of Initialize and not at the end, so that an area gained from a hook while the pass is running is set up immediately and not missed.

A hook that gains an area in the middle of a pass raises another problem. Both Initialize and ToggleObject use foreach directly over ownedAreas, and changing a List during enumeration throws an InvalidOperationException on the next step. Until now there was little reason to change the list from there, but with public methods for it there is. Both loops now go over ownedAreas.ToArray(). The copy is one small array per call, which I consider cheap for operations of this kind. An area given up during a ToggleObject pass may still receive that one switch, which I find acceptable.

State is the other thing a new area has to share. My first thought is to pass it currentState, but that is not always what its siblings have. ToggleObject hands the state to the areas only when withChildren is true, so a call with false can leave the object in one state and A and B in another. I record the state last handed to the areas in ownedAreasState, starting from Active, and give a gained area that one. If A and B were last switched to some inactive state and the object alone was then made Active, C comes up inactive like A and B, and the next ToggleObject with children treats all three alike. The area is switched with its contents, the same way ToggleObject does it.

For the events I move the subscription code into one private method, UpdateAreaEvents. It always unsubscribes the three handlers, then subscribes them again only if ownedAreas contains the area. Initialize, AddOwnedArea and RemoveOwnedArea can all call it after the list is right, with no separate connect and disconnect code to keep in step. It also covers an area given up during a repeated Initialize: the copied array still holds it, but it is not subscribed again. For areas that are not attach areas the method returns early, just as the present code skips them.

RemoveOwnedArea does not deal with items still lying in the area. They stay where they are, but the area is no longer among the owner's saveable areas, so they are no longer saved through this object. Moving or destroying them here would be a guess at what the game wants, so the comment says it plainly and leaves the choice to the caller. The area also keeps its last state; a new owner that takes it on will give it its own.

A test should initialize an object with two attach areas, gain a third, attach an item and check that the hook is called once and that the third area is at index 2. It should then give the third up and check that the hook stays silent and the first two keep their indices. I would also pin down the refusal for a configured area and for a double gain, an area gained before Initialize being subscribed exactly once, and an area gained after ToggleObject with an inactive state followed by one with withChildren false. Callers that never gain an area see the same subscriptions, order and switching as now.

@@ -4,7 +4,8 @@
  * object (not those of objects lying in its areas), and passes the attach, in-position and detach
  * events of its attach areas to the overridable hooks. Its attach areas, in the order of
  * ownedAreas, are the saveable areas the hierarchy is saved by. ToggleObject switches the object
- * and, with its children, its areas and what lies in them.
+ * and, with its children, its areas and what lies in them. AddOwnedArea and RemoveOwnedArea let
+ * the object gain areas at run time, behind the configured ones, and give them up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,23 +19,19 @@
 
         protected ObjectState currentState = ObjectState.Active;
 
+        private readonly List<ActionArea> addedAreas = new List<ActionArea>();
+        private ObjectState ownedAreasState = ObjectState.Active;
+        private bool initialized;
+
         public string UniqueDataID { get { return uniqueDataID; } set { uniqueDataID = value; } }
         public ObjectState CurrentState { get { return currentState; } }
 
         public virtual void Initialize()
         {
-            foreach (ActionArea area in ownedAreas)
+            initialized = true;
+            foreach (ActionArea area in ownedAreas.ToArray())
             {
-                ActionAreaAttach attachArea = area as ActionAreaAttach;
-                if (attachArea != null)
-                {
-                    attachArea.OnItemAttached -= OnItemAttachedToOwnedArea;
-                    attachArea.OnItemAttached += OnItemAttachedToOwnedArea;
-                    attachArea.OnItemInPosition -= OnItemInPositionInOwnedArea;
-                    attachArea.OnItemInPosition += OnItemInPositionInOwnedArea;
-                    attachArea.OnItemDetached -= OnItemDetachedFromOwnedArea;
-                    attachArea.OnItemDetached += OnItemDetachedFromOwnedArea;
-                }
+                UpdateAreaEvents(area);
                 area.Initialize();
             }
 
@@ -62,7 +59,8 @@
 
             if (withChildren)
             {
-                foreach (ActionArea area in ownedAreas)
+                ownedAreasState = state;
+                foreach (ActionArea area in ownedAreas.ToArray())
                 {
                     area.ToggleArea(state, withChildren);
                 }
@@ -79,6 +77,8 @@
             return new HierarchyData(this, uniqueDataID);
         }
 
+        // Saves refer to an area by its position in this list: the configured areas come first,
+        // then those added at run time, in the order they were added.
         public List<ActionAreaAttach> GetSaveableAreas()
         {
             List<ActionAreaAttach> areas = new List<ActionAreaAttach>();
@@ -92,11 +92,66 @@
             return areas;
         }
 
+        // Takes on an area at run time. An initialized object sets it up at once, in the state its
+        // other areas were last switched to; otherwise Initialize sets it up with them.
+        // Returns false if the object already owns the area.
+        public bool AddOwnedArea(ActionArea area)
+        {
+            if (ownedAreas.Contains(area))
+            {
+                return false;
+            }
+
+            ownedAreas.Add(area);
+            addedAreas.Add(area);
+            if (initialized)
+            {
+                UpdateAreaEvents(area);
+                area.Initialize();
+                area.ToggleArea(ownedAreasState, true);
+            }
+            return true;
+        }
+
+        // Gives up an area taken on with AddOwnedArea; what still lies in it is no longer saved
+        // through this object. Returns false for any other area: configured ones keep their places.
+        public bool RemoveOwnedArea(ActionArea area)
+        {
+            if (!addedAreas.Remove(area))
+            {
+                return false;
+            }
+
+            ownedAreas.Remove(area);
+            UpdateAreaEvents(area);
+            return true;
+        }
+
         public void SortOwnedAreas()
         {
             foreach (ActionAreaAttach area in GetSaveableAreas())
             {
                 area.SortPossessedObjects();
+            }
+        }
+
+        // Subscribes the hooks exactly once to an area the object owns, and not at all to others.
+        private void UpdateAreaEvents(ActionArea area)
+        {
+            ActionAreaAttach attachArea = area as ActionAreaAttach;
+            if (attachArea == null)
+            {
+                return;
+            }
+
+            attachArea.OnItemAttached -= OnItemAttachedToOwnedArea;
+            attachArea.OnItemInPosition -= OnItemInPositionInOwnedArea;
+            attachArea.OnItemDetached -= OnItemDetachedFromOwnedArea;
+            if (ownedAreas.Contains(area))
+            {
+                attachArea.OnItemAttached += OnItemAttachedToOwnedArea;
+                attachArea.OnItemInPosition += OnItemInPositionInOwnedArea;
+                attachArea.OnItemDetached += OnItemDetachedFromOwnedArea;
             }
         }
 
